Every machine unit writes its sequence log under the same fixed folder on the D: drive, with the same file size limit and number of backups. A unit on a PC laid out differently, or one that logs far more or less than the others, has no way to ask for anything else. Let a unit state its own base log folder, size limit and backup count when it is set up, rejecting values that make no sense, and let other code ask a unit where its sequence log goes. Units that only give a name must keep logging exactly as today.

The sequence log is set up once, while a unit is being constructed, and the only input to that setup is the unit's name. The folder comes from a format string that begins with `D:\Logger\Sequence\`, the size limit is the literal `"200MB"`, and `MaxSizeRollBackups` is the literal 10. A subclass can pick its name and nothing else, so the location and the retention are really properties of the base class and not of the unit.

That is awkward in two ways. A control PC without a D: drive, or one where that drive is meant for something else, cannot be served without changing the base class for every unit. And units differ in how much they write: a chatty one may roll through its ten backups quickly, while a quiet one gets the same generous allowance for no reason. The person writing the subclass is the one who knows which case applies, so that is where the choice belongs.

The values have to arrive through the constructor. `Create_Sequence_logger()` is called at the end of the base constructor, before any subclass constructor body runs, so a settable property would come too late to influence the appender. Virtual properties would be readable in time, but they would run subclass code before the subclass constructor has set its fields, which is an easy trap for an override that returns a field. Constructor arguments avoid both problems.

I keep the public one-argument constructor and have it chain to a new protected one that takes the folder, the size in megabytes and the backup count. I prefer this to adding optional parameters to the existing constructor, because that would change its compiled signature and break any subclass built separately. The size and the backup count are optional on the new constructor, so a unit that only wants another folder says just that. It is protected because only subclasses can call a constructor of an abstract class anyway.

The present figures become three named constants, so the one-argument route and the optional arguments draw on the same values. `WorkTable` derives from this class and writes through `Write_Sequence_Log`; it probably passes only a name to the base, in which case it binds to the same constructor as before and needs no change.

For a unit named `a`, the present lines give the appender the folder `D:\Logger\Sequence\a\`, a limit of `200MB` and 10 backups. Under the new lines the one-argument constructor passes `D:\Logger\Sequence` as the base folder, the format yields `D:\Logger\Sequence\a\` again, the size string is built as `200MB`, and the count is 10. Existing log folders therefore simply continue.

If a subclass instead passes `a`, `E:\Trace\`, 50 and 3, the present class has nowhere to put the last three values. With the new constructor the trailing backslash is trimmed, the folder becomes `E:\Trace\a\`, the limit becomes `50MB` and three backups are kept. Trimming matters because people write folders both with and without the final separator, and without it the result would contain a doubled backslash. A bare drive root works too: `E:\` trims to `E:` and comes out as `E:\a\`.

Some inputs should fail loudly at construction. An empty or blank folder would format to `\a\`, which silently lands at the root of the current drive, so I throw an `ArgumentException`. A size below 1 is meaningless. A backup count of zero makes log4net truncate the file when it reaches the limit, and a negative one turns deletion off; neither is what someone setting a limit is likely to want, so anything below 1 is an `ArgumentOutOfRangeException`. These checks come first in the constructor, before the appender is created. They can never trigger for the one-argument route, since the defaults pass them.

I take the size as a whole number of megabytes rather than a string such as `"200MB"`. `MaximumFileSize` expects text with a suffix, and a mistyped suffix in a free string would probably only surface as an odd limit at run time. An integer can be checked with one comparison, and the suffix is added in a single place.

Once the folder can vary, nobody can assume the old fixed path when they want to open or collect a unit's log. A read-only `Sequence_Log_Folder` property returns the unit's folder, and the appender takes its `File` value from the same property, so what is reported and what is configured cannot drift apart. It returns the base given by the unit plus its name; the year and month part still comes from `DatePattern`. The comments that state 200MB and ten backups as fixed, the one on assignment order and the file's opening description also need to follow.

A test should pin down the default case first: a small subclass calling the one-argument constructor with `a` reports `D:\Logger\Sequence\a\`. It should then check that a custom folder gives the same result with and without a trailing separator, and that a blank folder, a size of 0 and a backup count of 0 each throw. Reading the size and backup count off the appender attached to the `Seq_a` logger would confirm that they really get through. Constructing a unit activates a file appender, so the custom cases are best pointed at a temporary folder.

@@ -2,7 +2,8 @@
  * Abstract base for machine units: each starts in Pause mode and gets its own log4net sequence
  * log, built in the constructor and attached to a logger named Seq_ plus the unit name.
  * Write_Sequence_Log then writes debug lines to that unit's rolling file, while subclasses supply
- * the home and presence checks and the two working methods.
+ * the home and presence checks and the two working methods. A subclass may also choose the base
+ * folder, file size limit and backup count of its log through the protected constructor.
  */
 using log4net;
 using log4net.Appender;
@@ -18,7 +19,17 @@
     /// </summary>
     public abstract class Base_Unit
     {
+        /// <summary>
+        /// 시퀀스 로그 기본값 (폴더, 파일 크기 MB, 백업 개수)
+        /// </summary>
+        protected const string Default_Log_Folder = @"D:\Logger\Sequence";
+        protected const int Default_Log_File_MB = 200;
+        protected const int Default_Log_Backups = 10;
+
         ILog Seq_Log;
+        private readonly string _logFolder;
+        private readonly int _logFileMB;
+        private readonly int _logBackups;
         public abstract bool Is_Home_Complete { get; }
 
         public abstract bool Is_Exist { get; }
@@ -35,6 +46,11 @@
         private En_Equipment_Mode _unitMode;
         public DateTime sequenceChangedTime;
 
+        /// <summary>
+        /// 이 유닛의 시퀀스 로그가 저장되는 폴더
+        /// </summary>
+        public string Sequence_Log_Folder => string.Format(@"{0}\{1}\", _logFolder, Unit_Name);
+
         public void Write_Sequence_Log(string message)
         {
             // Does nothing if the logger was not created; lines go out at Debug level, which the
@@ -43,13 +59,32 @@
         }
         public En_Equipment_Mode UnitMode { get => _unitMode; set => _unitMode = value; }
         string Unit_Name = "";
-        public Base_Unit(string Unit_Name)
+        public Base_Unit(string Unit_Name) : this(Unit_Name, Default_Log_Folder)
         {
+        }
+
+        /// <summary>
+        /// 시퀀스 로그의 기본 폴더, 파일 크기(MB), 백업 개수를 유닛별로 지정
+        /// </summary>
+        protected Base_Unit(string Unit_Name, string Log_Folder, int Log_File_MB = Default_Log_File_MB, int Log_Backups = Default_Log_Backups)
+        {
+            if (string.IsNullOrWhiteSpace(Log_Folder))
+                throw new ArgumentException("Log folder must not be empty.", nameof(Log_Folder));
+            if (Log_File_MB < 1)
+                throw new ArgumentOutOfRangeException(nameof(Log_File_MB), "Log file size must be at least 1MB.");
+            // Zero would truncate the full file and a negative count would never delete one.
+            if (Log_Backups < 1)
+                throw new ArgumentOutOfRangeException(nameof(Log_Backups), "At least one log backup is required.");
+
             this.Unit_Name = Unit_Name;
+            // The separator is added back when the unit's folder is built.
+            _logFolder = Log_Folder.TrimEnd('\\', '/');
+            _logFileMB = Log_File_MB;
+            _logBackups = Log_Backups;
             _unitMode = En_Equipment_Mode.Pause;
             sequenceChangedTime = DateTime.Now;
-            // Unit_Name is assigned first because the log folder, file name and logger name are
-            // all built from it.
+            // Unit_Name and the log settings are assigned first because the log folder, file name,
+            // logger name and rolling limits are all built from them.
             Create_Sequence_logger();
         }
         private void Create_Sequence_logger()
@@ -61,18 +96,18 @@
             logHierarchy.Configured = true;
             appender.Name = "Seq_RoolingFile";
             appender.LockingModel = new FileAppender.MinimalLock();
-            appender.File = string.Format(@"D:\Logger\Sequence\{0}\", Unit_Name);
+            appender.File = Sequence_Log_Folder;
             appender.AppendToFile = true;
 
             // Together with the base folder this puts each line in a year folder, then a month
             // folder, in a file named after the unit plus the day with a .log ending; for unit "a"
             // that is a_ followed by the day number.
             appender.DatePattern = @"yyyy\\MM\\'"+Unit_Name+"'_dd'.log'";
-            // Composite rolls on both date and size, starting a new file past 200MB and keeping up
-            // to ten backups.
+            // Composite rolls on both date and size, starting a new file past the unit's size limit
+            // and keeping up to its number of backups (200MB and ten unless the unit says otherwise).
             appender.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            appender.MaxSizeRollBackups = 10;
-            appender.MaximumFileSize = "200MB"; 
+            appender.MaxSizeRollBackups = _logBackups;
+            appender.MaximumFileSize = string.Format("{0}MB", _logFileMB);
 
             appender.StaticLogFileName = false;
             appender.Encoding = Encoding.UTF8;
